A publication entry read from a catalogue loses its eNPCategory. The element is never read, and writing the entry back always produces an empty one, so any category the catalogue supplied is silently wiped on a round trip. Keep whatever the element holds, including attributes and nested elements, and write it back unchanged. Callers should also be able to read the category as text and set it; setting text replaces everything the element held, and null or empty text clears it. Entries whose eNPCategory is absent or empty must still be written with an empty element, as today.

GetXml finishes the Metadata element with a bare new XElement("eNPCategory"). No value goes into it, the class has no property for it, and the header's list of what the constructor reads does not mention it either. The element is therefore a fixed placeholder: it appears in every written entry, whatever the source entry said. For a class whose purpose is to read a catalogue entry and write it back out, that is quiet data loss, because the result is well formed and nothing signals that a value went missing.

Take an entry whose Metadata contains <eNPCategory>Tides</eNPCategory>. Under the present lines the constructor passes over it and GetXml writes <eNPCategory />, so the text is gone. With the change the constructor keeps the element, ENPCategory returns "Tides", and GetXml writes <eNPCategory>Tides</eNPCategory>.

The obvious model is LastUpdateWeekNumber: a plain string read with ?.Value ?? "" and written back from the property. That would cover the example above, but Value flattens an element to its text. Given <eNPCategory code="3"><Name>Tides</Name></eNPCategory>, a string would hold only "Tides" and the output would lose both the code attribute and the Name child. Nothing in this code says what shape the category takes, so I prefer not to bet on plain text. I hold the element itself in a private field and expose the text as a string property on top of it. That second input then comes back with its attribute and child intact, while ENPCategory still reads "Tides".

The setter has to mean something definite when the element holds more than text. I let it build a fresh element, so assigning a string replaces attributes and children too. Keeping an old attribute beside new text could leave a pair that contradicts itself. Null and the empty string both produce an element with no content, which gives callers a way to clear the category and keeps the getter from ever returning null. That matches the way LastUpdateWeekNumber treats an absent value as an empty string.

Empty cases need some care, because the output for them should not move. An absent element leaves the field at its initial empty element, so GetXml still writes <eNPCategory />. A source written as <eNPCategory></eNPCategory> is subtler: LINQ to XML remembers the difference between a self-closing element and one with an empty string inside, and a straight copy would carry that over into the output. I therefore copy only when the source has attributes or at least one node. In all other cases the default stays and the written form is what it is today. The setter passes null rather than "" as content for the same reason.

Ownership matters as well. Keeping a reference to the source element would tie the entry to the caller's document, so later changes there would leak into it; the constructor takes a copy instead. On the way out, an XElement without a parent is attached directly to the tree it is added to, so handing the field over would make it part of the first returned tree, and a caller editing that tree would alter the publication. GetXml therefore writes a new copy each time.

The change should be compatible for existing callers. The catalogue class creates entries with new AENPPublication(el), and that constructor keeps its signature and asks for nothing more from the input. The visible difference is in the output for entries that do carry a category, which is the point. Whatever consumes the written catalogue probably copes with a filled element, since the source catalogue supplied it, but that still has to be checked. The header comment describes the round trip, so it has to mention the category and the asymmetry that remains for it, an absent element coming back as an empty one.

Tests should pin down the round trip for plain text and for the attribute-and-child form, and the same <eNPCategory /> output for absent, self-closing and open-close empty sources. They should also set the property over a structured category and check that only the new text remains, set null and check that the getter returns "", and change a tree returned by GetXml and confirm that a second call is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds an electronic publication entry from a catalogue XML element and writes it back out. The
  * base constructor reads the shared ShortName and Metadata fields first, and this constructor then
- * reads the edition, file, size, hash, keyword and update fields from the same Metadata child.
- * GetXml rebuilds the element under the root name ElectronicPublications and emits the optional
- * update elements only when they hold a value. A parsed entry therefore serializes back with the
- * same optional elements, except that an empty LastUpdateWeekNumber is dropped.
+ * reads the edition, file, size, hash, keyword, update and category fields from the same Metadata
+ * child. GetXml rebuilds the element under the root name ElectronicPublications and emits the
+ * optional update elements only when they hold a value. The eNPCategory element is always written,
+ * with whatever content the catalogue supplied. A parsed entry therefore serializes back with the
+ * same category and optional elements, except that an empty LastUpdateWeekNumber is dropped and an
+ * absent eNPCategory comes back as an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public string PublicationHash { get; set; }
         public DateTimeOffset? LastUpdateDate { get; set; }
         public string LastUpdateWeekNumber { get; set; }
+
+        // Held as an element so that attributes and child elements survive as well as plain text.
+        // It is never null.
+        private XElement enpCategory = new XElement("eNPCategory");
+
+        // The text of the category, or an empty string when there is none. Setting it replaces
+        // everything the element held, attributes included. Null or an empty string clears it.
+        public string ENPCategory
+        {
+            get { return enpCategory.Value; }
+            set
+            {
+                enpCategory = new XElement("eNPCategory", String.IsNullOrEmpty(value) ? null : value);
+            }
+        }
 
         public AENPPublication(XElement el)
             : base(el)
@@ -51,6 +68,14 @@
             // An absent element becomes an empty string rather than null, and GetXml treats an
             // empty string as absent.
             LastUpdateWeekNumber = metadata.Element("LastUpdateWeekNumber")?.Value ?? "";
+
+            // The category is copied so that the entry does not share nodes with the source
+            // document. An absent or empty element leaves the default, so both are written alike.
+            var categoryElement = metadata.Element("eNPCategory");
+            if (categoryElement != null && (categoryElement.HasAttributes || categoryElement.Nodes().Any()))
+            {
+                enpCategory = new XElement(categoryElement);
+            }
 
             var searchKeywordsElement = metadata.Element("SearchKeywords");
             SearchKeywords = searchKeywordsElement?.Elements("Keyword").Select(e => e.Value).ToList();
@@ -83,7 +108,9 @@
                     new XElement("SearchKeywords", SearchKeywords.Select(k => new XElement("Keyword", k))),
                     LastUpdateDate.HasValue ? new XElement("LastUpdateDate", LastUpdateDate.Value.ToString("yyyy-MM-dd")) : null,
                     !String.IsNullOrEmpty(LastUpdateWeekNumber) ? new XElement("LastUpdateWeekNumber", LastUpdateWeekNumber) : null,
-                    new XElement("eNPCategory")
+                    // Copied because an XElement without a parent is attached to the tree it is
+                    // added to, and the returned tree must not share nodes with this entry.
+                    new XElement(enpCategory)
                 ));
         }
     }
